The set of properties that the zoom slider control mirrors from its implementation object is spelled out three separate times in the change-notification handler: once for the full refresh, once for copying a single property, and once for deciding which names to report to listeners. Nothing keeps the three in step. A property left out of one of them goes stale or changes silently, with no error. Please make one place decide which properties are mirrored, for copying and reporting alike. Copied values, refresh order, reported names and the handling of unknown names must stay as they are today.

OnImplementation_PropertyChanged does two jobs. It copies values from Implementation into the control's dependency properties, and then it raises the control's own PropertyChanged. The copying has two forms: a null or empty name runs a straight sequence of 48 assignments, and any other name goes through a switch with one label per property. The reporting is a second switch over the same 48 names, where every label falls into a single OnPropertyChanged call.

So the question of which properties take part is answered three times, in three different shapes. Today the answers agree: I compare them name by name, and each holds the same 48 in the same order, from AreThumbCalloutsEnabled to WindowRect. Nothing is broken for a user right now. The weakness is that the agreement rests purely on whoever touches the method next.

What makes this worth fixing is how quietly each omission fails. If a property is missing from the full refresh, an empty notification tells every listener that everything changed while that one value stays old. If it is missing from the copying switch, listeners are told the property changed and then read the previous value. If it is missing from the reporting switch, the value moves and nobody hears about it. The compiler accepts all three, because nameof only guards against a label whose member no longer exists, not against a label that was never written.

The remedy I choose is a static list of names, _bridgedPropertyNames, which is the only thing that decides participation. The method first works out whether this is a full refresh. If it is not, and the name is not in the list, it returns. Otherwise it walks either the whole list or just the one name through the existing copying switch, and finally raises PropertyChanged once. The separate run of assignments and the second switch then have no purpose.

I do consider going further and replacing the copying switch with a table from name to delegate, which would leave exactly one entry per property. It is tempting, but it rewrites every copying statement, including the ones that need a special form: the four read-only flags written with SetValue through their keys, and the Orientation value that needs a cast. The switch already expresses those clearly, and it is cheap to read. Keeping it means the statements that move data for a named change remain exactly the ones that run today.

The other obvious shortcut is to drop only the reporting switch and let a default label in the copying switch return early. That removes one duplicate but leaves the full refresh as a second independent list, and the full refresh is the path where a gap is hardest to notice, since a named notification for the same property would still work. I want both paths to share one definition.

With the list in charge, a mistake has a different shape. If someone writes a switch label but forgets the list, the property is ignored for named changes and for full refreshes alike, so it simply never follows Implementation and the author sees that at the first try. If someone extends the list but forgets the label, the switch reaches its default section, where a Debug.Assert names the property. That assertion only speaks in debug builds. In a release build such a property is still reported without being copied, so the list and the switch remain two things to maintain, but the second no longer fails silently during development.

Take the name "WindowRect" with the present code. It is not empty, so the copying switch stores Implementation.WindowRect through SetCurrentValue, and the reporting switch then raises PropertyChanged with "WindowRect". With the new code the name is found in the list, a one-element array is walked, the same SetCurrentValue call runs, and PropertyChanged is raised with "WindowRect" after the loop. The listener sees the same name and can read the new value in its handler, just as before.

Now take an empty name, and a name that is not mirrored, say "Foo". An empty or null name today runs the 48 assignments and raises PropertyChanged with an empty string; afterwards it walks the 48 listed names in the same order, then raises the same empty string once. "Foo" matches no label in either switch today, so nothing is copied or raised. Afterwards it is not in the list and the method returns before the loop, with the same result.

Order deserves a word, because writing a dependency property can run callbacks. That makes the sequence of a full refresh observable in principle, for instance if a callback for a width reads an inset. I therefore keep the list in the exact order of the present assignments and say so in its comment. The single report still comes after all copies, which is the guarantee listeners rely on when they read the control inside their handler.

String matching stays exact as well. The switch compares names ordinally, and System.Array.IndexOf on a string array uses ordinary string equality, which is also ordinal and case-sensitive. A name such as "windowrect" is therefore ignored both before and after. The list entries are built with nameof against the implementation type, as the labels are, so renaming a member there breaks the build in the list and in the switch rather than leaving a dead string behind.

There is a small cost. A named change now scans up to 48 short strings and allocates a one-element array so that both forms can share one loop. WindowRect probably changes often while a user drags, but each copy already goes through the dependency property system, which is considerably heavier than that. A hash set would make the lookup faster, yet it does not promise an order for the refresh, so I would need a second collection and be back to keeping two in step.

Several comments have to move with the code. The explanation of why read-only flags go through their DependencyPropertyKey, and of why the orientation is cast, currently sits in the full refresh, while the switch merely refers back to it. Those references would point at nothing, so the full explanation belongs beside the IsCustomBarProvided and Orientation cases. The same goes for the remark that copying WindowRect does not raise the separate WindowRectChanged event, and for the note that SetCurrentValue preserves bindings and local values. The overview at the top of the file should also mention where participation is decided.

A test should pin the behaviour rather than the structure. Because there is an internal constructor that takes an implementation object, a test inside the assembly can probably supply one and have it raise PropertyChanged. For each of the 48 names, it should check that the control's value equals the implementation's and that exactly one notification with that name arrives. For a null and for an empty name, it should check that all 48 values match and that a single notification with an empty name is raised. An unknown name should produce no notification at all.

@@ -3,6 +3,7 @@
  * Lifecycle, layout and container calls are handed straight to Implementation. When Implementation
  * raises PropertyChanged, the change flows through OnImplementation_PropertyChangedImpl into the
  * control's dependency properties, then out through the control's own PropertyChanged event.
+ * _bridgedPropertyNames is the one place that decides which properties take part in that flow.
  * SetInnerProperty and the shared _innerPropertyBeingSet field suppress the echo when a value the
  * control pushes into Implementation comes back as a notification. The ResolvingAxisValue and
  * WindowRectChanged events hold a subscription on Implementation only while the control itself has
@@ -50,6 +51,63 @@
             this.Implementation.OnDetachedFromUI();
         }
         /// <summary>
+        /// Names of all properties mirrored from Implementation into the control. A name missing
+        /// here is neither copied nor reported, whether it arrives by itself or as part of a full
+        /// refresh. A full refresh copies the values in the order of this list. Every entry also
+        /// needs a case in OnImplementation_PropertyChanged that says how its value is copied.
+        /// </summary>
+        private static readonly string[] _bridgedPropertyNames = new string[]
+        {
+            nameof(Navigation.Implementation.ZoomSlider.AreThumbCalloutsEnabled),
+            nameof(Navigation.Implementation.ZoomSlider.BarBrush),
+            nameof(Navigation.Implementation.ZoomSlider.BarExtent),
+            nameof(Navigation.Implementation.ZoomSlider.BarOutline),
+            nameof(Navigation.Implementation.ZoomSlider.BarStrokeThickness),
+            nameof(Navigation.Implementation.ZoomSlider.EndInset),
+            nameof(Navigation.Implementation.ZoomSlider.HigherCalloutBrush),
+            nameof(Navigation.Implementation.ZoomSlider.HigherCalloutOutline),
+            nameof(Navigation.Implementation.ZoomSlider.HigherCalloutStrokeThickness),
+            nameof(Navigation.Implementation.ZoomSlider.HigherCalloutTextColor),
+            nameof(Navigation.Implementation.ZoomSlider.HigherShadeBrush),
+            nameof(Navigation.Implementation.ZoomSlider.HigherShadeOutline),
+            nameof(Navigation.Implementation.ZoomSlider.HigherShadeStrokeThickness),
+            nameof(Navigation.Implementation.ZoomSlider.HigherThumbBrush),
+            nameof(Navigation.Implementation.ZoomSlider.HigherThumbHeight),
+            nameof(Navigation.Implementation.ZoomSlider.HigherThumbOutline),
+            nameof(Navigation.Implementation.ZoomSlider.HigherThumbRidgesBrush),
+            nameof(Navigation.Implementation.ZoomSlider.HigherThumbStrokeThickness),
+            nameof(Navigation.Implementation.ZoomSlider.HigherThumbWidth),
+            nameof(Navigation.Implementation.ZoomSlider.IsCustomBarProvided),
+            nameof(Navigation.Implementation.ZoomSlider.IsCustomRangeThumbProvided),
+            nameof(Navigation.Implementation.ZoomSlider.IsCustomShadeProvided),
+            nameof(Navigation.Implementation.ZoomSlider.IsCustomThumbProvided),
+            nameof(Navigation.Implementation.ZoomSlider.LowerCalloutBrush),
+            nameof(Navigation.Implementation.ZoomSlider.LowerCalloutOutline),
+            nameof(Navigation.Implementation.ZoomSlider.LowerCalloutStrokeThickness),
+            nameof(Navigation.Implementation.ZoomSlider.LowerCalloutTextColor),
+            nameof(Navigation.Implementation.ZoomSlider.LowerShadeBrush),
+            nameof(Navigation.Implementation.ZoomSlider.LowerShadeOutline),
+            nameof(Navigation.Implementation.ZoomSlider.LowerShadeStrokeThickness),
+            nameof(Navigation.Implementation.ZoomSlider.LowerThumbBrush),
+            nameof(Navigation.Implementation.ZoomSlider.LowerThumbHeight),
+            nameof(Navigation.Implementation.ZoomSlider.LowerThumbOutline),
+            nameof(Navigation.Implementation.ZoomSlider.LowerThumbRidgesBrush),
+            nameof(Navigation.Implementation.ZoomSlider.LowerThumbStrokeThickness),
+            nameof(Navigation.Implementation.ZoomSlider.LowerThumbWidth),
+            nameof(Navigation.Implementation.ZoomSlider.MaxZoomWidth),
+            nameof(Navigation.Implementation.ZoomSlider.MinZoomWidth),
+            nameof(Navigation.Implementation.ZoomSlider.Orientation),
+            nameof(Navigation.Implementation.ZoomSlider.PanTransitionDuration),
+            nameof(Navigation.Implementation.ZoomSlider.RangeThumbBrush),
+            nameof(Navigation.Implementation.ZoomSlider.RangeThumbOutline),
+            nameof(Navigation.Implementation.ZoomSlider.RangeThumbRidgesBrush),
+            nameof(Navigation.Implementation.ZoomSlider.RangeThumbStrokeThickness),
+            nameof(Navigation.Implementation.ZoomSlider.StartInset),
+            nameof(Navigation.Implementation.ZoomSlider.TrackEndInset),
+            nameof(Navigation.Implementation.ZoomSlider.TrackStartInset),
+            nameof(Navigation.Implementation.ZoomSlider.WindowRect),
+        };
+        /// <summary>
         /// Subscribed in the constructor to Implementation's PropertyChanged. A name equal to
         /// _innerPropertyBeingSet means the change was caused by SetInnerProperty pushing a control
         /// value into Implementation, so it is dropped rather than copied back. Example: while
@@ -75,79 +133,27 @@
         /// </summary>
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
         {
+            // A null or empty name means any property may have changed.
+            bool refreshAll = string.IsNullOrEmpty(propertyName);
+            if (!refreshAll && System.Array.IndexOf(XamZoomSlider._bridgedPropertyNames, propertyName) < 0)
+            {
+                // An unlisted name from Implementation is neither copied nor reported.
+                return;
+            }
             // Phase one copies values from Implementation into the control's dependency
-            // properties. A null or empty name means any property may have changed, so every
-            // mapped property is refreshed in one pass; otherwise only the named one is.
-            if ( string.IsNullOrEmpty(propertyName) )
-            {
-                // reset all properties
-                this.SetCurrentValue(XamZoomSlider.AreThumbCalloutsEnabledProperty, this.Implementation.AreThumbCalloutsEnabled);
+            // properties: every listed property for a full refresh, otherwise only the named one.
+            // Both go through the same switch, so a value is copied the same way in either case.
+            string[] names = refreshAll
+                ? XamZoomSlider._bridgedPropertyNames
+                : new string[] { propertyName };
+            foreach (string name in names)
+            {
                 // SetCurrentValue changes the effective value without replacing its value source,
-                // so a binding, style setter or local value on the control survives this refresh.
-                this.SetCurrentValue(XamZoomSlider.BarBrushProperty, this.Implementation.BarBrush);
-                this.SetCurrentValue(XamZoomSlider.BarExtentProperty, this.Implementation.BarExtent);
-                this.SetCurrentValue(XamZoomSlider.BarOutlineProperty, this.Implementation.BarOutline);
-                this.SetCurrentValue(XamZoomSlider.BarStrokeThicknessProperty, this.Implementation.BarStrokeThickness);
-                this.SetCurrentValue(XamZoomSlider.EndInsetProperty, this.Implementation.EndInset);
-                this.SetCurrentValue(XamZoomSlider.HigherCalloutBrushProperty, this.Implementation.HigherCalloutBrush);
-                this.SetCurrentValue(XamZoomSlider.HigherCalloutOutlineProperty, this.Implementation.HigherCalloutOutline);
-                this.SetCurrentValue(XamZoomSlider.HigherCalloutStrokeThicknessProperty, this.Implementation.HigherCalloutStrokeThickness);
-                this.SetCurrentValue(XamZoomSlider.HigherCalloutTextColorProperty, this.Implementation.HigherCalloutTextColor);
-                this.SetCurrentValue(XamZoomSlider.HigherShadeBrushProperty, this.Implementation.HigherShadeBrush);
-                this.SetCurrentValue(XamZoomSlider.HigherShadeOutlineProperty, this.Implementation.HigherShadeOutline);
-                this.SetCurrentValue(XamZoomSlider.HigherShadeStrokeThicknessProperty, this.Implementation.HigherShadeStrokeThickness);
-                this.SetCurrentValue(XamZoomSlider.HigherThumbBrushProperty, this.Implementation.HigherThumbBrush);
-                this.SetCurrentValue(XamZoomSlider.HigherThumbHeightProperty, this.Implementation.HigherThumbHeight);
-                this.SetCurrentValue(XamZoomSlider.HigherThumbOutlineProperty, this.Implementation.HigherThumbOutline);
-                this.SetCurrentValue(XamZoomSlider.HigherThumbRidgesBrushProperty, this.Implementation.HigherThumbRidgesBrush);
-                this.SetCurrentValue(XamZoomSlider.HigherThumbStrokeThicknessProperty, this.Implementation.HigherThumbStrokeThickness);
-                this.SetCurrentValue(XamZoomSlider.HigherThumbWidthProperty, this.Implementation.HigherThumbWidth);
-                // The IsCustom*Provided properties are read-only and can only be written through
-                // their private DependencyPropertyKey. That is why they use SetValue, because
-                // SetCurrentValue takes a DependencyProperty and no key.
-                this.SetValue(XamZoomSlider.IsCustomBarProvidedPropertyKey, this.Implementation.IsCustomBarProvided);
-                this.SetValue(XamZoomSlider.IsCustomRangeThumbProvidedPropertyKey, this.Implementation.IsCustomRangeThumbProvided);
-                this.SetValue(XamZoomSlider.IsCustomShadeProvidedPropertyKey, this.Implementation.IsCustomShadeProvided);
-                this.SetValue(XamZoomSlider.IsCustomThumbProvidedPropertyKey, this.Implementation.IsCustomThumbProvided);
-                this.SetCurrentValue(XamZoomSlider.LowerCalloutBrushProperty, this.Implementation.LowerCalloutBrush);
-                this.SetCurrentValue(XamZoomSlider.LowerCalloutOutlineProperty, this.Implementation.LowerCalloutOutline);
-                this.SetCurrentValue(XamZoomSlider.LowerCalloutStrokeThicknessProperty, this.Implementation.LowerCalloutStrokeThickness);
-                this.SetCurrentValue(XamZoomSlider.LowerCalloutTextColorProperty, this.Implementation.LowerCalloutTextColor);
-                this.SetCurrentValue(XamZoomSlider.LowerShadeBrushProperty, this.Implementation.LowerShadeBrush);
-                this.SetCurrentValue(XamZoomSlider.LowerShadeOutlineProperty, this.Implementation.LowerShadeOutline);
-                this.SetCurrentValue(XamZoomSlider.LowerShadeStrokeThicknessProperty, this.Implementation.LowerShadeStrokeThickness);
-                this.SetCurrentValue(XamZoomSlider.LowerThumbBrushProperty, this.Implementation.LowerThumbBrush);
-                this.SetCurrentValue(XamZoomSlider.LowerThumbHeightProperty, this.Implementation.LowerThumbHeight);
-                this.SetCurrentValue(XamZoomSlider.LowerThumbOutlineProperty, this.Implementation.LowerThumbOutline);
-                this.SetCurrentValue(XamZoomSlider.LowerThumbRidgesBrushProperty, this.Implementation.LowerThumbRidgesBrush);
-                this.SetCurrentValue(XamZoomSlider.LowerThumbStrokeThicknessProperty, this.Implementation.LowerThumbStrokeThickness);
-                this.SetCurrentValue(XamZoomSlider.LowerThumbWidthProperty, this.Implementation.LowerThumbWidth);
-                this.SetCurrentValue(XamZoomSlider.MaxZoomWidthProperty, this.Implementation.MaxZoomWidth);
-                this.SetCurrentValue(XamZoomSlider.MinZoomWidthProperty, this.Implementation.MinZoomWidth);
-                // OrientationProperty holds a ZoomSliderOrientation (its getter casts to that
-                // type), so the implementation's value is converted with an explicit cast before
-                // it is stored.
-                this.SetCurrentValue(XamZoomSlider.OrientationProperty, (Infragistics.Controls.Navigation.ZoomSliderOrientation)this.Implementation.Orientation);
-                this.SetCurrentValue(XamZoomSlider.PanTransitionDurationProperty, this.Implementation.PanTransitionDuration);
-                this.SetCurrentValue(XamZoomSlider.RangeThumbBrushProperty, this.Implementation.RangeThumbBrush);
-                this.SetCurrentValue(XamZoomSlider.RangeThumbOutlineProperty, this.Implementation.RangeThumbOutline);
-                this.SetCurrentValue(XamZoomSlider.RangeThumbRidgesBrushProperty, this.Implementation.RangeThumbRidgesBrush);
-                this.SetCurrentValue(XamZoomSlider.RangeThumbStrokeThicknessProperty, this.Implementation.RangeThumbStrokeThickness);
-                this.SetCurrentValue(XamZoomSlider.StartInsetProperty, this.Implementation.StartInset);
-                this.SetCurrentValue(XamZoomSlider.TrackEndInsetProperty, this.Implementation.TrackEndInset);
-                this.SetCurrentValue(XamZoomSlider.TrackStartInsetProperty, this.Implementation.TrackStartInset);
-                // This updates WindowRect as a property value only. The WindowRectChanged event is
-                // forwarded separately, and only while the control has handlers.
-                this.SetCurrentValue(XamZoomSlider.WindowRectProperty, this.Implementation.WindowRect);
-            }
-            else
-            {
-                // reset specific properties
-                switch (propertyName)
+                // so a binding, style setter or local value on the control survives the copy.
+                switch (name)
                 {
                     // Labels are built with nameof against the implementation type, so renaming a
-                    // member there breaks compilation instead of silently skipping it. A name that
-                    // matches no label leaves every dependency property untouched.
+                    // member there breaks compilation instead of silently skipping it.
                     case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.AreThumbCalloutsEnabled)):
                         this.SetCurrentValue(XamZoomSlider.AreThumbCalloutsEnabledProperty, this.Implementation.AreThumbCalloutsEnabled);
                         break;
@@ -206,8 +212,9 @@
                         this.SetCurrentValue(XamZoomSlider.HigherThumbWidthProperty, this.Implementation.HigherThumbWidth);
                         break;
                     case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.IsCustomBarProvided)):
-                        // The read-only flags go through their keys here as well, for the same
-                        // reason as in the full refresh.
+                        // The IsCustom*Provided properties are read-only and can only be written
+                        // through their private DependencyPropertyKey. That is why they use
+                        // SetValue, because SetCurrentValue takes a DependencyProperty and no key.
                         this.SetValue(XamZoomSlider.IsCustomBarProvidedPropertyKey, this.Implementation.IsCustomBarProvided);
                         break;
                     case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.IsCustomRangeThumbProvided)):
@@ -265,8 +272,9 @@
                         this.SetCurrentValue(XamZoomSlider.MinZoomWidthProperty, this.Implementation.MinZoomWidth);
                         break;
                     case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.Orientation)):
-                        // The cast to ZoomSliderOrientation is needed here too, matching the
-                        // full-refresh branch.
+                        // OrientationProperty holds a ZoomSliderOrientation (its getter casts to
+                        // that type), so the implementation's value is converted with an explicit
+                        // cast before it is stored.
                         this.SetCurrentValue(XamZoomSlider.OrientationProperty, (Infragistics.Controls.Navigation.ZoomSliderOrientation)this.Implementation.Orientation);
                         break;
                     case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.PanTransitionDuration)):
@@ -294,81 +302,24 @@
                         this.SetCurrentValue(XamZoomSlider.TrackStartInsetProperty, this.Implementation.TrackStartInset);
                         break;
                     case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.WindowRect)):
+                        // This updates WindowRect as a property value only. The WindowRectChanged
+                        // event is forwarded separately, and only while the control has handlers.
                         this.SetCurrentValue(XamZoomSlider.WindowRectProperty, this.Implementation.WindowRect);
                         break;
+                    default:
+                        // Only listed names get this far, so this is a list entry whose case was
+                        // forgotten.
+                        System.Diagnostics.Debug.Assert(false, "No copy is defined for the bridged property " + name + ".");
+                        break;
                 }
             }
             // Phase two runs only after the dependency properties are updated, so a listener that
-            // reads the control property inside its handler already sees the new value.
-            if ( string.IsNullOrEmpty(propertyName) )
-            {
-                // An empty name follows the INotifyPropertyChanged convention that all properties
-                // changed. An incoming null name is reported as empty as well.
-                this.OnPropertyChanged("");
-                return;
-            }
-            // On this path only listed names are raised again, so an unknown name from
-            // Implementation is neither copied nor reported. Example: "WindowRect" copies
-            // WindowRect in phase one and then raises PropertyChanged("WindowRect"), while an
-            // unlisted name does neither.
-            switch (propertyName)
-            {
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.AreThumbCalloutsEnabled)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.BarBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.BarExtent)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.BarOutline)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.BarStrokeThickness)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.EndInset)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherCalloutBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherCalloutOutline)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherCalloutStrokeThickness)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherCalloutTextColor)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherShadeBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherShadeOutline)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherShadeStrokeThickness)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherThumbBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherThumbHeight)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherThumbOutline)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherThumbRidgesBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherThumbStrokeThickness)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.HigherThumbWidth)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.IsCustomBarProvided)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.IsCustomRangeThumbProvided)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.IsCustomShadeProvided)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.IsCustomThumbProvided)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerCalloutBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerCalloutOutline)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerCalloutStrokeThickness)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerCalloutTextColor)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerShadeBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerShadeOutline)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerShadeStrokeThickness)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerThumbBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerThumbHeight)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerThumbOutline)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerThumbRidgesBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerThumbStrokeThickness)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.LowerThumbWidth)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.MaxZoomWidth)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.MinZoomWidth)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.Orientation)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.PanTransitionDuration)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.RangeThumbBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.RangeThumbOutline)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.RangeThumbRidgesBrush)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.RangeThumbStrokeThickness)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.StartInset)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.TrackEndInset)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.TrackStartInset)):
-                case (nameof(Infragistics.Controls.Navigation.Implementation.ZoomSlider.WindowRect)):
-                {
-                    // The incoming name is passed through unchanged. This works because every
-                    // label is the implementation member's name, and the control exposes
-                    // properties with those same names.
-                    this.OnPropertyChanged(propertyName);
-                    break;
-                }
-            }
+            // reads the control property inside its handler already sees the new value. A full
+            // refresh is reported once with an empty name, which follows the
+            // INotifyPropertyChanged convention that all properties changed; an incoming null name
+            // is reported as empty as well. Any other name is passed through unchanged, because
+            // the control exposes its properties under the implementation's names.
+            this.OnPropertyChanged(refreshAll ? "" : propertyName);
         }
         /// <summary>
         /// Internal call.
